Deleting a category with the recursive option only removes that one category's threads and posts. Its sub-categories stay in the database, along with their threads and posts, still pointing at a parent that no longer exists. The parent and higher categories keep counting the removed threads and posts. They may also keep showing a last post that is gone.

Whichever mode is used, the remaining siblings are left with a hole in their display order, so the next move up or down can appear to do nothing.

A recursive delete should remove the whole branch and leave the counters correct. Any delete should keep the sibling order contiguous.

Today deleteCategory builds one command bound to categoryID and deletes the forum_category row. When recursive is set, it reuses that command to delete from forum_thread and from forum_post where forum_category_id_fk matches. It then removes the watches for that one ID. Nothing looks below the category. A sub-category whose parent_category_id_fk is the deleted ID survives with all its threads and posts, but nothing can reach it any more because loadForumCategories only lists the children of an existing parent. The forum pages call deleteCategory(categoryID, recursive) directly, so a moderator who asks for a recursive delete expects the whole branch to go.

The counters are the second gap. updateRecursiveCategoryDisplay adds every new post, and every new thread, to all ancestors of the post's category. A parent's post_count and thread_count therefore include everything below it. After a recursive delete, those ancestors still hold the removed numbers. Their last_forum_post fields may also still point at a post that has just been deleted.

The file already has updateRecursiveCategoryDisplay_OnDelete for exactly this situation. It walks from a category up to the root and subtracts the given thread and post counts. It also recomputes the last post wherever getForumPost no longer finds the stored one. So I want deleteCategory to call it rather than write a second walk.

There is a trap in doing that. The walk fills this instance's Forum_Category table without clearing it, and then update() writes back every row in that table. If deleteCategory ran it on an instance that already held rows, those rows would be saved too. This includes the deleted category's own row if it had been loaded there, and that update would fail against a row that no longer exists. So I run the walk on a fresh Forum_CategoryDAO. I also note on the method's summary that it appends to its table and wants an instance holding nothing else.

For the same reason I read the target category through a separate lookup instance. getForumCategory clears the dataset it runs on, and the instance a page calls deleteCategory on may also be holding rows the page is displaying. The lookup gives me parent_category_id_fk, display_order, post_count and thread_count before anything is deleted. It returns null for an unknown ID. In that case I still run the delete statements and watch removal as before, and then stop.

The subtract amounts come from the deleted category's own counters. Each post is added to every ancestor, so the category's post_count probably already includes everything posted in its sub-categories. Subtracting target.post_count and target.thread_count from the parent upward therefore removes the whole branch in one pass. Adding up each descendant's counters would double count.

I skip the walk when the parent is 0, because a root has no ancestors, and when the parent is the category itself. I also only adjust counters when recursive is set, because only then are posts actually deleted. A non-recursive delete leaves the threads and posts in the database as it does today, and I leave the counts alone there too.

To find the branch I add a helper that takes an ArrayList already holding categoryID and appends child IDs level by level. It queries forum_category for each entry's children, including inactive ones, since an inactive sub-category would otherwise be orphaned just the same. The list grows while a plain index loop walks it, so each appended ID gets its own query in a later pass.

The existing walks in this file guard against a row that is its own parent. Here I go one step further and skip any ID already in the list, which also stops a loop of parents from running forever. ArrayList.Contains compares boxed ints by value, so that check works. Each data reader is closed in a finally block before the next query, so only one command is open on the connection at a time. ArrayList needs a using for System.Collections; OleDbDataReader is already covered by the System.Data.OleDb import.

The delete loop keeps the existing shape: one command, one parameter, CommandText switched per statement. I hold on to the OleDbParameter that Parameters.Add returns and set its Value to each ID in turn. For each ID the category row goes first, then threads and posts when recursive is set, then that ID's watches. An exception from any statement still propagates with the earlier deletes already applied, as it does now. Without recursive the list holds only categoryID, so the statements run are exactly today's. The same goes for the removal of watches, which still happens whether or not recursive is set.

The display order hole matters because moveCategoryUp and moveCategoryDown swap with whichever sibling holds the neighbouring number. Take siblings at 0, 1 and 2 where the one at 1 is deleted. Moving the category at 0 down sets it to 1, since 1 is below getNextDisplayOrder's 3. The swap statement then finds nobody at 1, so the list looks unchanged to the user. A new helper therefore runs one update that decrements display_order for every sibling under the same parent whose order is greater than the deleted one's. Inactive siblings shift as well, so they keep their relative place. The helper runs in both modes, because a non-recursive delete leaves the same hole. The deleted sub-categories are not siblings of the target, so they play no part. I place the helper beside the move methods and extend moveCategoryUp's swap comment to say why contiguous numbering matters.

Here is a worked example. Category C has ID 7, sits under B (ID 4) at display order 1, and has post_count 5 and thread_count 2. It has a sub-category D with ID 9. B's other children are at orders 0 and 2. Today a recursive delete of 7 removes row 7, C's threads and posts, and C's watches. D stays with parent 7, along with its threads and posts. B and its ancestors keep counting 5 posts and 2 threads, and B's children are left at 0 and 2. With the new lines, ids becomes 7 and 9, and both rows, their threads, posts and watches are deleted. The walk subtracts 2 threads and 5 posts from B and upward, and refreshes any last post that vanished. The sibling at 2 moves to 1.

A non-recursive delete of the same category removes only row 7 and its watches, as before. It leaves the counters alone but still moves the sibling at 2 to 1.

A test should cover several things: a three-level branch is removed completely; a self-parented row does not hang the collection; ancestors lose exactly the target's counts; an ancestor whose last post sat in the branch gets a new one; and siblings are renumbered in both modes. It should also check that an unknown ID still completes without touching other rows, and that the caller's own dataset keeps its rows after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -134,6 +135,9 @@
         /// <summary>
         /// Reverses a delete from category_id upward. Every category from category_id to the root
         /// loses the deleted counts, and any whose last post no longer exists gets a new one.
+        /// Rows are appended to this instance's table without clearing it and all of them are
+        /// saved, so the walk should run on an instance that holds nothing else; deleteCategory
+        /// uses a fresh one.
         /// </summary>
         public void updateRecursiveCategoryDisplay_OnDelete(int category_id, int deleted_thread_count, int deleted_post_count)
         {
@@ -221,35 +225,69 @@
         }
 
         /// <summary>
-        /// Deletes category
+        /// Deletes a category. With recursive set, every sub-category below it is deleted as well,
+        /// together with the threads and posts of each, and the ancestors lose the removed thread
+        /// and post counts. Without it only the category row goes, as before. In both cases the
+        /// watches of every deleted category are removed and the remaining siblings close the gap
+        /// in display_order.
         /// </summary>
         /// <param name="categoryID"></param>
         public void deleteCategory(int categoryID, bool recursive)
         {
-            // All statements share one command, so the single parameter bound to categoryID is
-            // reused after each CommandText change.
-            string strDeleteThreads = "Delete from forum_category where ID = ?" ;
-            OleDbCommand cmd = new OleDbCommand(strDeleteThreads, connection) ;
-            cmd.Parameters.Add("@category_id", categoryID) ;
-            // The category row goes first; threads and posts are removed only when recursive is
-            // set. An exception from any statement propagates with the earlier deletes already
-            // applied.
-            cmd.ExecuteNonQuery() ;
-
+            // Read before anything is deleted. A separate instance keeps this one's table, which
+            // callers may still be displaying, untouched. Null for an unknown ID.
+            Forum_CategoryDAO lookup = new Forum_CategoryDAO();
+            Forum_CategoryDS.Forum_CategoryRow target = lookup.getForumCategory(categoryID);
+
+            // The category first, then its sub-categories level by level.
+            ArrayList ids = new ArrayList();
+            ids.Add(categoryID);
             if (recursive)
-            {
-                strDeleteThreads = "Delete from forum_thread where forum_category_id_fk = ?" ;
-                cmd.CommandText = strDeleteThreads;
+                collectSubCategoryIDs(ids);
+
+            // All statements share one command, so the single parameter is set to each ID in
+            // turn and reused after each CommandText change.
+            OleDbCommand cmd = new OleDbCommand("Delete from forum_category where ID = ?", connection) ;
+            OleDbParameter idParam = cmd.Parameters.Add("@category_id", categoryID) ;
+            Forum_WatchDAO w = new Forum_WatchDAO();
+
+            // For each category the row goes first; threads and posts are removed only when
+            // recursive is set. An exception from any statement propagates with the earlier
+            // deletes already applied.
+            foreach (int id in ids)
+            {
+                idParam.Value = id;
+
+                cmd.CommandText = "Delete from forum_category where ID = ?" ;
                 cmd.ExecuteNonQuery() ;
 
-                strDeleteThreads = "Delete from forum_post where forum_category_id_fk = ?" ;
-                cmd.CommandText = strDeleteThreads;
-                cmd.ExecuteNonQuery() ;
-            }
-
-            // Watches are removed whether or not recursive is set.
-            Forum_WatchDAO w = new Forum_WatchDAO();
-            w.removeForumWatchesByCategory(categoryID);
+                if (recursive)
+                {
+                    cmd.CommandText = "Delete from forum_thread where forum_category_id_fk = ?" ;
+                    cmd.ExecuteNonQuery() ;
+
+                    cmd.CommandText = "Delete from forum_post where forum_category_id_fk = ?" ;
+                    cmd.ExecuteNonQuery() ;
+                }
+
+                // Watches are removed whether or not recursive is set.
+                w.removeForumWatchesByCategory(id);
+            }
+
+            if (target == null)
+                return;
+
+            // The category's counters already include everything below it, since each new post
+            // is added to all its ancestors. Only the recursive case removes posts, so only then
+            // do the ancestors lose them. A fresh instance is used because the walk appends to
+            // the table it runs on.
+            if (recursive && target.parent_category_id_fk != 0 && target.parent_category_id_fk != categoryID)
+            {
+                Forum_CategoryDAO ancestors = new Forum_CategoryDAO();
+                ancestors.updateRecursiveCategoryDisplay_OnDelete(target.parent_category_id_fk, target.thread_count, target.post_count);
+            }
+
+            closeDisplayOrderGap(target.parent_category_id_fk, target.display_order);
         }
 
         /// <summary>
@@ -427,6 +465,8 @@
             // Swaps with the sibling that held the new position; that sibling takes the old one.
             // Example: moving from 2 to 1 sets the sibling at 1 to 2, then update() saves this row
             // at 1.
+            // A gap in the numbering leaves no sibling to swap with, so the move has no visible
+            // effect; deleteCategory closes the gap a deleted category leaves.
             string SQL = "update forum_category set display_order = ? where parent_category_id_fk = ? " ;
             SQL += "AND display_order = ? AND ID <> ?";
 
@@ -471,6 +511,24 @@
         }
 
         /// <summary>
+        /// Moves every sibling placed after a removed category one position up, so the numbering
+        /// stays without gaps. Example: after deleting the category at 1 of 0, 1 and 2, the one
+        /// at 2 moves to 1.
+        /// </summary>
+        private void closeDisplayOrderGap(int parentCategoryID, int removedOrder)
+        {
+            string SQL = "update forum_category set display_order = display_order - 1 " ;
+            SQL += "where parent_category_id_fk = ? AND display_order > ?";
+
+            OleDbCommand cmd = new OleDbCommand() ;
+            cmd.CommandText = SQL ;
+            cmd.Connection = connection ;
+            cmd.Parameters.Add("@parent_category_id", parentCategoryID) ;
+            cmd.Parameters.Add("@removedOrder", removedOrder) ;
+            cmd.ExecuteNonQuery() ;
+        }
+
+        /// <summary>
         /// Sets the last post text for a forum category.
         /// </summary>
         private void setLastPostString(Forum_CategoryDS.Forum_CategoryRow row)
@@ -590,5 +648,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the IDs of all categories below those already in ids, walking down one level at
+        /// a time. Inactive sub-categories are included. An ID already in the list is skipped, so
+        /// a category that is its own parent, or a loop of parents, cannot make the walk endless.
+        /// </summary>
+        private void collectSubCategoryIDs(ArrayList ids)
+        {
+            string SQL = "SELECT ID from forum_category where parent_category_id_fk = ?" ;
+
+            // ids grows while it is walked; each new entry is queried in a later pass.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                OleDbCommand cmd = new OleDbCommand(SQL, connection) ;
+                cmd.Parameters.Add("@parent_category_id", (int)ids[i]) ;
+                OleDbDataReader reader = cmd.ExecuteReader() ;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        int childID = Convert.ToInt32(reader[0]) ;
+                        if (!ids.Contains(childID))
+                            ids.Add(childID);
+                    }
+                }
+                finally
+                {
+                    // Closed before the next query so only one command is open on the connection.
+                    reader.Close();
+                }
+            }
+        }
+
     }
 }
